In the dashboard designer, one stray click replaces or clears a selection that took many clicks to build, and nothing can bring it back. The selection manager only knows what is selected now. It should also remember earlier selections, so designer code can step back to the previous one, step forward again, and ask whether either step is possible. Empty selections should not count as steps, objects that can no longer be selected should be left out, and the memory should be bounded. Existing selection calls must keep their results and raise SelectionChanged as they do today.

The selection manager holds exactly one list, `_selectedItems`, and every operation overwrites it in place. `ChangeSelectionTo` empties it through `RemoveAllFromSelection` and then fills it with the new wrappers. `ClearSelection` empties it and raises the event. Once either has run, nothing in the class knows what was selected before. For a designer with many objects on a page that is a real loss, because a multi-selection is built one object at a time and a single plain click on another object ends it.

The callers make this easy to run into. The work area calls `ChangeSelectionTo` with a single object, and the paste and rename commands call `ClearSelection`. None of them keeps the earlier selection as far as I know, and it would be wrong to ask each of them to. The manager is the one place all these changes pass through, so the memory belongs here.

I want two lists of earlier states: one to step back through and one to step forward through. Each entry is an array of wrappers, copied from `_selectedItems` just before a change. The public side is small: `CanRestorePrevious` and `CanRestoreNext` for enabling a command, and `RestorePreviousSelection` and `RestoreNextSelection` for running it. Wiring them to a key or menu entry is a separate step in other files.

The tempting shortcut is to record inside `InvokeSelectionChanged`, since every operation ends there. That needs an extra field holding the last announced state, and the restoring steps, which also raise the event, would need a flag so they do not record themselves. Taking the copy at the start of each of the four operations that change the list is a little more text but has no hidden state. The overloads that take star objects or definitions need nothing, because the ones next to these lines simply hand their wrappers on to the wrapper overloads.

Recording has to be conditional. `Select` raises the event even when all the given wrappers are already selected, and `ClearSelection` raises it on an empty selection. I leave those notifications alone, because a subscriber may use them as a refresh. But such a call must not create a step, or going back would appear to do nothing. So `RememberSelection` compares the copy with the present list and returns early when they hold the same objects.

For that comparison I look at membership and not order. `SelectedItems` is in selection order, yet the user sees only which objects are marked. If A and B are selected and a call replaces them with B and A, a step back would change nothing visible. Neither array contains duplicates, since already selected wrappers are skipped on the way in, so equal length plus every item being contained is enough to call two selections the same.

Empty selections are not worth a step either. Paste clears first and, probably, the pasted objects are selected afterwards through a separate `Select`. If the empty state in between were kept, the first step back after a paste would show nothing selected. `PushSelection` therefore ignores empty arrays, and the pair of calls counts as one step. The same rule means that stepping back from an empty selection leaves nothing to step forward to, which seems right to me.

Take A, B and C selected, then a plain click on D. With the present lines `ChangeSelectionTo` leaves `_selectedItems` as D alone and the other three are gone. With the new lines the array of A, B and C goes onto `_previousSelections` before the event is raised. `RestorePreviousSelection` then selects A, B and C in that order, puts D onto `_nextSelections` and raises the event once with the three wrappers. `RestoreNextSelection` returns to D.

A second example is A and B selected, followed by `ClearSelection` and then `Select` with X. The clear records A and B, and the select sees an empty previous state and records nothing. One step back therefore goes from X straight to A and B. A new change made after stepping back clears `_nextSelections`, as in any browser-like history, because those states no longer follow from the present one.

Objects can disappear between the time a selection is remembered and the time it is restored, by deletion or probably by a change of page. Marking a wrapper that is not on the page would hand commands something they cannot sensibly work on. `FindRestorable` intersects the entry with `SelectableObjects`, which keeps the remembered order and drops the rest. If A, B and C are remembered and B is deleted, a step back selects A and C.

If nothing of an entry remains, or what remains is already the current selection, the step would be invisible. `RestoreSelection` discards such an entry and tries the next older one until something useful turns up or the list is empty. The two `CanRestore` properties ask the same `FindRestorable`, so a command is enabled only when a step really changes the selection. When there is nothing to restore, the restore methods change nothing and raise no event.

The order inside each operation matters. A subscriber to SelectionChanged will likely be the one that refreshes command states, so the history must be complete before `InvokeSelectionChanged` runs. That is why `RememberSelection` sits before the event everywhere. `Unselect` keeps its condition: an item that is not selected still leads to no event, and it also leaves no entry.

The entries hold references to wrappers, including ones whose objects are gone, so the lists must not grow for as long as the designer is open. I cap each at 30 entries and drop the oldest. An entry matches by wrapper, so if a page rebuilds its wrappers, older entries probably no longer match and are passed over. Matching by name instead could pick an unrelated object with the same name, and I prefer to restore less over restoring the wrong thing.

Tests should pin down the D example in both directions with the exact order of items and a single event per step, the clear-then-select pair counting as one step, and a repeated `Select` of the same wrapper raising the event without adding a step. They should also cover a provider that loses one object and then all of them, with `CanRestorePrevious` turning false in the second case, a fresh change after a step back emptying the forward side, and the cap: after more than 30 recorded changes only the latest 30 can be reached.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Keeps the objects selected in the dashboard designer. Every change marks the wrappers
     /// through IsSelected and raises SelectionChanged on the designer events with the whole
-    /// selection.
+    /// selection. Earlier selections are remembered, so the designer can step back to them and
+    /// forward again.
     /// </summary>
     public class DashboardDesignerSelectionManager
     {
@@ -19,6 +20,11 @@
         private readonly ISelectableObjectsProvider _selectableObjectsProvider;
         private readonly List<StarObjectViewModelWrapper> _selectedItems = new List<StarObjectViewModelWrapper>();
 
+        private const int MaxRememberedSelections = 30;
+        // Both lists end with the selection that is restored first.
+        private readonly List<StarObjectViewModelWrapper[]> _previousSelections = new List<StarObjectViewModelWrapper[]>();
+        private readonly List<StarObjectViewModelWrapper[]> _nextSelections = new List<StarObjectViewModelWrapper[]>();
+
         public DashboardDesignerSelectionManager(DashboardDesignerEvents dashboardEvents, ISelectableObjectsProvider selectableObjectsProvider)
         {
             _dashboardEvents = dashboardEvents;
@@ -33,12 +39,24 @@
         public int SelectedCount => _selectedItems.Count;
 
         /// <summary>
+        /// True if RestorePreviousSelection would change the selection.
+        /// </summary>
+        public bool CanRestorePrevious => _previousSelections.Any(x => FindRestorable(x).Length > 0);
+
+        /// <summary>
+        /// True if RestoreNextSelection would change the selection.
+        /// </summary>
+        public bool CanRestoreNext => _nextSelections.Any(x => FindRestorable(x).Length > 0);
+
+        /// <summary>
         /// Adds the wrappers to the selection. Null entries and wrappers already selected are
         /// skipped.
         /// </summary>
         public void Select(params StarObjectViewModelWrapper[] items)
         {
+            var previous = _selectedItems.ToArray();
             AddToSelection(items);
+            RememberSelection(previous);
             InvokeSelectionChanged();
         }
 
@@ -63,8 +81,10 @@
         /// </summary>
         public void ChangeSelectionTo(params StarObjectViewModelWrapper[] items)
         {
+            var previous = _selectedItems.ToArray();
             RemoveAllFromSelection();
             AddToSelection(items);
+            RememberSelection(previous);
             InvokeSelectionChanged();
         }
 
@@ -97,17 +117,39 @@
 
         public void Unselect(StarObjectViewModelWrapper item)
         {
+            var previous = _selectedItems.ToArray();
             if (item != null && _selectedItems.Remove(item))
             {
                 item.IsSelected = false;
+                RememberSelection(previous);
                 InvokeSelectionChanged();
             }
         }
 
         public void ClearSelection()
         {
+            var previous = _selectedItems.ToArray();
             RemoveAllFromSelection();
+            RememberSelection(previous);
             InvokeSelectionChanged();
+        }
+
+        /// <summary>
+        /// Steps back to the last different selection, without the objects that are no longer
+        /// selectable. Does nothing if there is none.
+        /// </summary>
+        public void RestorePreviousSelection()
+        {
+            RestoreSelection(_previousSelections, _nextSelections);
+        }
+
+        /// <summary>
+        /// Steps forward again after RestorePreviousSelection. Does nothing if the selection was
+        /// changed in another way since.
+        /// </summary>
+        public void RestoreNextSelection()
+        {
+            RestoreSelection(_nextSelections, _previousSelections);
         }
 
         private IEnumerable<StarObjectViewModelWrapper> SelectableObjects =>
@@ -121,6 +163,21 @@
         private StarObjectViewModelWrapper[] FindWrappers(PresBaseObj[] presObjects)
         {
             return SelectableObjects.Where(x => presObjects.Any(p => ReferenceEquals(x.StarObject.PresObj, p))).ToArray();
+        }
+
+        /// <summary>
+        /// The wrappers of a remembered selection that are still selectable; empty if restoring
+        /// them would not change the current selection.
+        /// </summary>
+        private StarObjectViewModelWrapper[] FindRestorable(StarObjectViewModelWrapper[] remembered)
+        {
+            var items = remembered.Intersect(SelectableObjects).ToArray();
+            return IsCurrentSelection(items) ? new StarObjectViewModelWrapper[0] : items;
+        }
+
+        private bool IsCurrentSelection(StarObjectViewModelWrapper[] items)
+        {
+            return items.Length == _selectedItems.Count && items.All(x => _selectedItems.Contains(x));
         }
 
         private void AddToSelection(IEnumerable<StarObjectViewModelWrapper> items)
@@ -144,6 +201,47 @@
             _selectedItems.Clear();
         }
 
+        private void RememberSelection(StarObjectViewModelWrapper[] previous)
+        {
+            if (IsCurrentSelection(previous))
+            {
+                return;
+            }
+            PushSelection(_previousSelections, previous);
+            _nextSelections.Clear();
+        }
+
+        private static void PushSelection(List<StarObjectViewModelWrapper[]> selections, StarObjectViewModelWrapper[] items)
+        {
+            // An empty selection is not worth a step of its own.
+            if (items.Length == 0)
+            {
+                return;
+            }
+            selections.Add(items);
+            if (selections.Count > MaxRememberedSelections)
+            {
+                selections.RemoveAt(0);
+            }
+        }
+
+        private void RestoreSelection(List<StarObjectViewModelWrapper[]> source, List<StarObjectViewModelWrapper[]> target)
+        {
+            while (source.Count > 0)
+            {
+                var items = FindRestorable(source[source.Count - 1]);
+                source.RemoveAt(source.Count - 1);
+                if (items.Length > 0)
+                {
+                    PushSelection(target, _selectedItems.ToArray());
+                    RemoveAllFromSelection();
+                    AddToSelection(items);
+                    InvokeSelectionChanged();
+                    return;
+                }
+            }
+        }
+
         private void InvokeSelectionChanged()
         {
             _dashboardEvents?.InvokeSelectionChanged(SelectedItems);
